The race HUD always shows the place as a bare number, for example "Position : 2/3". We want an inspector option that shows it as an ordinal instead: "1st", "2nd" or "3rd". Leaving the option off must keep today's text exactly. The stored position number also stays as it is, because other code reads it directly.

The script works out `position` in `Update` from how far the player is from the first and second AI cars. Every branch assigns `1 + ai2onde` or `2 + ai2onde`, and `ai2onde` is either 0 or 1. So any value the race logic sets is a whole number from 1 to 3. `OnGUI` then draws `"Position : " + position + "/3"`. The float is turned into text by plain string concatenation, which gives "1", "2" or "3". The only way to change how the place reads is to edit the label line. That is why an opt-in setting makes sense here.

I keep `position` a float and leave `Update` untouched. The tests add the component and compare `label.position` against an expected number, so the feature can only change the text. I add a public `ordinal` bool next to `position`, so it appears in the inspector beside it. It defaults to false. I also add a small private `PositionText` method that `OnGUI` calls in place of concatenating `position` directly. With `ordinal` off it returns `position.ToString()`. That is exactly what the concatenation did before, so the default output does not change by a single character. With `ordinal` on, it casts `position` to an int and maps 1, 2 and 3 to "1st", "2nd" and "3rd".

I considered a general ordinal routine that handles 11th, 12th, 21st and so on. This HUD is for a three-car race, and the label itself hard-codes "/3", so a three-case switch is enough and easy to read. Any other value falls back to the plain number rather than inventing a suffix. The realistic case is the float's default of 0, which is what `position` holds if no branch has assigned it yet. I leave the "/3" suffix as it is in both modes, because it still states the field size. "Position : 2nd/3" reads acceptably and keeps the two modes aligned.

Two examples. Suppose the player is on the same lap and checkpoint as the first AI car with a dist of 10 against 18, and the second AI car is behind. Then `position` is 1. The label reads "Position : 1/3" today and still does with `ordinal` off; with it on it reads "Position : 1st/3". Now suppose the player is a lap behind the first AI car and the second AI car is ahead. Then `position` is 3, which shows as "Position : 3/3", or "Position : 3rd/3" with the option on.

Nothing else has to change. The rectangle and its comment stay as they are, and `Update` is unaffected. A test can keep asserting on `label.position` exactly as now. To pin the new behaviour, a test would set `ordinal`, set `position` to 1, 2, 3 and 0, and check that the text comes back as "1st", "2nd", "3rd" and "0". Reaching the private method that way probably needs it exposed or exercised through reflection. That still has to be decided.

@@ -8,6 +8,9 @@
 public class siralama1 : MonoBehaviour {
 
 	public float position;
+
+	// When ticked, the label reads "1st", "2nd" or "3rd" instead of the bare number.
+	public bool ordinal = false;
 
 	void Update () {
 
@@ -78,9 +81,29 @@
 	
 	
 	}
+	// Gives the text shown for position. Without ordinal it is the plain number as before; with it,
+	// 1, 2 and 3 get their English suffix. Any other value, such as the 0 a float starts with before
+	// a branch in Update sets it, falls back to the plain number.
+	string PositionText () {
+		if (!ordinal) {
+			return position.ToString ();
+		}
+		int place = (int)position;
+		switch (place) {
+		case 1:
+			return "1st";
+		case 2:
+			return "2nd";
+		case 3:
+			return "3rd";
+		default:
+			return position.ToString ();
+		}
+	}
+
 	void OnGUI(){
 		// The rectangle scales with the screen, and its height is taken from Screen.width.
-		GUI.Label (new Rect(Screen.width*0.335f, Screen.height*0.025f, Screen.width*0.5f, Screen.width*0.3f), "Position : " + position +"/3");
+		GUI.Label (new Rect(Screen.width*0.335f, Screen.height*0.025f, Screen.width*0.5f, Screen.width*0.3f), "Position : " + PositionText () +"/3");
 		
 		
 	}
